The create-lobby popup forgets what it opened with. Once the player has stepped through the rows, or the categories and tracks have been replaced, nothing here can return the settings to their opening choices or say which ones differ.

The screen handler should be able to send "RestoreOpeningOptions" to put every setting back, and ask "IsOptionChanged" with a row id. Opening categories and tracks must come back even if their lists were replaced since. A player cap still in force must be respected. Row visibility, enabled state and the category's sub display stay as they are. Existing messages keep working as now.

The popup takes its initial choices from the NGMSessionCreateParams that arrives with "InitializeButtons". Each add_row call turns a value into a selection, and after that the only trace of the opening value is the position the row happens to be on. As soon as the player moves a row, that trace is gone. IsOptionSelectable and IsOptionVisible answer questions about a row's state, but nothing beside them answers whether the row still holds what it opened with.

A handler could in principle keep the params object and send one setter after another. That works for a row whose choices never change, but not for the track rows. set_nodes clears the row's nodes, fills in others and sets selectedIdx to 0. If the popup opens on the second category and the list is later refilled with categories that do not contain it, sending the old id selects nothing useful, because the choice is no longer in the row. The screen is the only place that sees both the opening choices and every replacement, so the memory belongs here.

I want two messages. "RestoreOpeningOptions" puts all settings back together, and "IsOptionChanged" takes a row id and returns a bool, in the same shape as the existing row queries. I considered restoring a single row by id, but the league, category and track rows probably depend on one another, and putting back a track without its category would leave a pair that does not belong together. Restoring everything at once avoids that state.

For each setting I need the opening choices, the text of the selected one and a way to read the present choice. A small private OpeningOption class holds these, keyed by id in m_opening. I fill it in a new add_setting that wraps add_row, so building a row and remembering it cannot drift apart. The thirteen rows that carry a setting go through add_setting, and it returns the row just as add_row does, so the track row can still be hidden in the same statement.

The category's sub display keeps using add_row directly. It starts as a placeholder with an empty choice and holds text, not something the player sets. It therefore never enters m_opening: a restore leaves it alone and "IsOptionChanged" answers false for it. A handler that shows text for the current category has to send that text again after a restore, and I state this in the comment on the restore method.

The remembered choices have to be a copy of the list. set_nodes empties row.nodes in place, and the row may well hold the very list that was passed in, so keeping only the reference would leave the memory holding the replacement choices. Worse, handing that same list back to set_nodes would clear it before AddRange reads it. Copying the list in add_setting removes both problems, and the node objects themselves can be shared because only the lists are altered.

Reading the present choice is typed. add_setting is generic in the value's type, and the reader asks for the payload as that type and calls ToString on it, which is the same conversion used for the opening text. I prefer this to asking for a plain object, since I would have to check how the controller handles that. For the player count I name int explicitly, because its choices are built from integer bounds in steps of 1.

Not every row needs its choices refilled on a restore. set_nodes records the id in m_swapped_ids, and only those rows get their opening nodes back before the selection is made. The order matters: the refill moves the row to its first choice and reports the new count, and the opening text is selected after that. Take a popup opened on the second of three categories, with the list since replaced by two others. Under the present lines the row sits at index 0 of the replacement and the opening category cannot be reached. Under the new ones the three categories return and the second is selected.

The player count needs care of its own. adjust_max_player_count does not replace nodes; it only tells the controller how many of them may be used. With a minimum of 2 and a cap of 8 that is 7 choices, 2 to 8. Refilling this row on a restore would report the full number of choices and lift the cap, so it must not go through set_nodes, and since only set_nodes marks a row as swapped, it does not.

Selecting the opening count blindly would also be wrong, because it may lie above the cap. I keep the latest cap in m_player_cap and the opening count in m_opening_player_count, and opening_text returns the smaller of the two for that row. If the popup opens with 12 and the cap is later 8, a restore selects "8"; if the cap goes back to 16, the next restore selects "12". The same text serves the comparison, so a row standing at 8 under that cap is reported as unchanged, which is right because the player could not have kept 12.

A repeated "InitializeButtons" has to start afresh. add_setting assigns through the indexer, as add_row does for m_rows, so the new rows replace the remembered ones. The swapped ids must be cleared and the cap set back to C.MAXIMUM_NUM_PLAYERS, since the new count row is built with every count up to that maximum. I do this just before the rows are handed to the controller. The baseline is therefore always the latest initialization, and values a handler sets afterwards count as changes.

There are a few smaller edges. If a row's choices are replaced by an empty list, there is no payload to read, so is_option_changed reports the row as changed without trying. An id that was never added still throws KeyNotFoundException, because m_rows is read first, as in the neighbouring queries. A restore before initialization finds nothing in m_opening and does nothing.

A restore covers hidden and disabled rows too, since it is about values; it does not touch isVisible or isEnabled. What it cannot do is update anything the handler derives from the league, such as the data the category list is read from. Whether the controller raises a change notification when a selection is set this way still has to be checked in the handler, which must not answer a restore with a category refresh, as that would move the row to its first choice again. The existing messages keep their names and their results.

Tests should pin down the round trip: initialize, change a row, see "IsOptionChanged" turn true, restore, and see it turn false with the opening payload back. One case should replace both the categories and the tracks before restoring. Another should lower the cap below the opening count, restore, raise it and restore once more, expecting the capped count first and the opening count second. A last one should initialize twice and confirm that the second set of params is the one restored.

@@ -6,6 +6,8 @@
  * before any message that reads m_rows by id; an id it never added throws KeyNotFoundException.
  * Setters and row construction both turn values into strings with ToString, so a value is selected
  * by the same text it was first shown with.
+ * "IsOptionChanged" compares a setting with the choice it opened with, and "RestoreOpeningOptions"
+ * puts every setting back on that choice; both count from the latest "InitializeButtons".
  */
 using System;
 using System.Collections;
@@ -47,6 +49,44 @@
 		/// enabled state from here, and set_nodes edits rows found here.
 		/// </summary>
 		readonly Dictionary<string, MachVListSubDataElement> m_rows = new Dictionary<string, MachVListSubDataElement>();
+
+		/// <summary>
+		/// What a setting opened with: its choices and the text of the selected one, together with
+		/// a reader for the text of the choice selected now.
+		/// </summary>
+		class OpeningOption
+		{
+			public readonly string id;
+			public readonly List<MachVListBasicControlNode> nodes;
+			public readonly string text;
+			public readonly Func<string> read_current;
+
+			public OpeningOption(string id, List<MachVListBasicControlNode> nodes, string text, Func<string> read_current)
+			{
+				this.id = id;
+				this.nodes = nodes;
+				this.text = text;
+				this.read_current = read_current;
+			}
+		}
+
+		/// <summary>
+		/// Row id to opening choice, filled only by add_setting, so the category's sub display,
+		/// which is text and no setting, is not in here.
+		/// </summary>
+		readonly Dictionary<string, OpeningOption> m_opening = new Dictionary<string, OpeningOption>();
+
+		/// <summary>
+		/// Ids of the rows whose choices set_nodes has replaced since they were last the opening
+		/// ones.
+		/// </summary>
+		readonly HashSet<string> m_swapped_ids = new HashSet<string>();
+
+		/// <summary>
+		/// The opening player count and the cap now in force; the cap can be the lower of the two.
+		/// </summary>
+		int m_opening_player_count;
+		int m_player_cap;
 
 		protected override void mach_init()
 		{
@@ -65,6 +105,8 @@
 			// answers false.
 			reg.RegisterRequest<string, bool>("IsOptionSelectable", id => m_rows[id].isEnabled && m_rows[id].isVisible);
 			reg.RegisterRequest<string, bool>("IsOptionVisible", id => m_rows[id].isVisible);
+			reg.RegisterRequest<string, bool>("IsOptionChanged", is_option_changed);
+			reg.RegisterImmediateAction("RestoreOpeningOptions", restore_opening_options);
 			reg.RegisterImmediateAction("RefreshTrackCategories", refresh_track_categories);
 			reg.RegisterImmediateAction<int>("AdjustMaxPlayerCount", adjust_max_player_count);
 			reg.RegisterImmediateAction<string>("SetCategorySubDisplay", set_category_sub_display);
@@ -127,6 +169,18 @@
 		}
 
 		/// <summary>
+		/// A row that holds a setting: added like any other, and its opening choice remembered. T
+		/// must be the payload type of the nodes, since the current choice is read back as T.
+		/// </summary>
+		MachVListSubDataElement add_setting<T>(List<MachVListSubDataElement> rows, string id, List<MachVListBasicControlNode> nodes, T selected)
+		{
+			// The choices are copied because set_nodes clears and refills a row's list in place.
+			var opening_nodes = new List<MachVListBasicControlNode>(nodes);
+			m_opening[id] = new OpeningOption(id, opening_nodes, selected.ToString(), () => payload<T>(id).ToString());
+			return add_row(rows, id, nodes, selected);
+		}
+
+		/// <summary>
 		/// Rows are added in display order; every setting gets its initial choice from p, except
 		/// the track-selection row, which starts on the first event of p's event set.
 		/// </summary>
@@ -138,9 +192,9 @@
 				leagues.Add(MachDataElementUtil.CreateControlNode((LeagueType)i, LEAGUE_LABELS[i]));
 			}
 			var rows = new List<MachVListSubDataElement>();
-			add_row(rows, C.LEAGUE_ID, leagues, p.league);
-			add_row(rows, C.LOBBY_TYPE_ID, MachDataElementUtil.CreateControlNodes(typeof(NetGameSessionType), LOBBY_TYPE_LABELS), p.session_type);
-			add_row(rows, C.TRACK_CATEGORY_ID, category_nodes(), p.eventSetId);
+			add_setting(rows, C.LEAGUE_ID, leagues, p.league);
+			add_setting(rows, C.LOBBY_TYPE_ID, MachDataElementUtil.CreateControlNodes(typeof(NetGameSessionType), LOBBY_TYPE_LABELS), p.session_type);
+			add_setting(rows, C.TRACK_CATEGORY_ID, category_nodes(), p.eventSetId);
 			// Placeholder with one empty choice, until set_category_sub_display swaps in the text
 			// to show.
 			add_row(rows, C.TRACK_CATEGORY_SUB_ID, new List<MachVListBasicControlNode> { MachDataElementUtil.CreateControlNode("", "") }, "");
@@ -148,20 +202,25 @@
 			// The event set must have at least one event, since [0] on an empty array throws
 			// IndexOutOfRangeException; the row starts hidden and the handler can show it with
 			// "SetOptionAsVisible".
-			add_row(rows, C.TRACK_SELECTION_ID, event_nodes(set.eventList), set.eventList[0].id).isVisible = false;
-			add_row(rows, C.RACE_LENGTH_ID, MachDataElementUtil.CreateControlNodes(typeof(TrackSettingsConfig.RaceLengthType), RACE_LENGTH_LABELS), p.initial_cfg.raceLength);
-			add_row(rows, C.TIRE_WEAR_ID, MachDataElementUtil.CreateControlNodes(typeof(TrackSettingsConfig.WearFactorType), WEAR_LABELS), p.initial_cfg.wearFactor);
+			add_setting(rows, C.TRACK_SELECTION_ID, event_nodes(set.eventList), set.eventList[0].id).isVisible = false;
+			add_setting(rows, C.RACE_LENGTH_ID, MachDataElementUtil.CreateControlNodes(typeof(TrackSettingsConfig.RaceLengthType), RACE_LENGTH_LABELS), p.initial_cfg.raceLength);
+			add_setting(rows, C.TIRE_WEAR_ID, MachDataElementUtil.CreateControlNodes(typeof(TrackSettingsConfig.WearFactorType), WEAR_LABELS), p.initial_cfg.wearFactor);
 			// One choice for each count from the minimum in steps of 1, which
 			// adjust_max_player_count counts on.
-			add_row(rows, C.MAX_PLAYER_COUNT_ID, MachDataElementUtil.CreateControlNodes(C.MINIMUM_NUM_PLAYERS, C.MAXIMUM_NUM_PLAYERS, 1), p.maxPlayers);
-			add_row(rows, C.VOICE_OPTION_ID, MachDataElementUtil.CreateBoolControlNodes(OFF_ON, false), p.enableChat);
-			add_row(rows, C.AI_OPPONENTS_ID, MachDataElementUtil.CreateBoolControlNodes(OFF_ON, false), p.enableAI);
-			add_row(rows, C.FLAG_OPTION_ID, MachDataElementUtil.CreateControlNodes(typeof(TrackSettingsConfig.FlagSettingsType), FLAGS_LABELS), p.initial_cfg.flagSetting);
+			add_setting<int>(rows, C.MAX_PLAYER_COUNT_ID, MachDataElementUtil.CreateControlNodes(C.MINIMUM_NUM_PLAYERS, C.MAXIMUM_NUM_PLAYERS, 1), p.maxPlayers);
+			add_setting(rows, C.VOICE_OPTION_ID, MachDataElementUtil.CreateBoolControlNodes(OFF_ON, false), p.enableChat);
+			add_setting(rows, C.AI_OPPONENTS_ID, MachDataElementUtil.CreateBoolControlNodes(OFF_ON, false), p.enableAI);
+			add_setting(rows, C.FLAG_OPTION_ID, MachDataElementUtil.CreateControlNodes(typeof(TrackSettingsConfig.FlagSettingsType), FLAGS_LABELS), p.initial_cfg.flagSetting);
 			// Stages read as on only when a stage config exists and has more than one stage; a
 			// null config or a single stage selects off.
-			add_row(rows, C.STAGE_OPTION_ID, MachDataElementUtil.CreateBoolControlNodes(OFF_ON, false), p.initial_cfg.stageCfg != null && p.initial_cfg.stageCfg.stage_cnt > 1);
-			add_row(rows, C.PHYSICS_ID, MachDataElementUtil.CreateBoolControlNodes(NO_YES, false), p.forceSimPhysics);
-			add_row(rows, C.CUSTOM_SETUP_ID, MachDataElementUtil.CreateBoolControlNodes(NO_YES, false), p.allowCustomSetups);
+			add_setting(rows, C.STAGE_OPTION_ID, MachDataElementUtil.CreateBoolControlNodes(OFF_ON, false), p.initial_cfg.stageCfg != null && p.initial_cfg.stageCfg.stage_cnt > 1);
+			add_setting(rows, C.PHYSICS_ID, MachDataElementUtil.CreateBoolControlNodes(NO_YES, false), p.forceSimPhysics);
+			add_setting(rows, C.CUSTOM_SETUP_ID, MachDataElementUtil.CreateBoolControlNodes(NO_YES, false), p.allowCustomSetups);
+			// The new rows hold their opening choices and offer every player count, so nothing is
+			// swapped yet and no lower cap applies.
+			m_swapped_ids.Clear();
+			m_opening_player_count = p.maxPlayers;
+			m_player_cap = C.MAXIMUM_NUM_PLAYERS;
 			m_settings_controller.Initialize(rows, C.LEAGUE_ID, m_anim_system);
 		}
 
@@ -199,6 +258,7 @@
 			// The list is cleared and refilled in place, so the row object kept in m_rows and
 			// given to the controller keeps its identity.
 			MachVListSubDataElement row = m_rows[id];
+			m_swapped_ids.Add(id);
 			row.nodes.Clear();
 			row.nodes.AddRange(nodes);
 			// Selection returns to the first new choice, and the controller is told the new count
@@ -225,6 +285,57 @@
 			// With a minimum of 2 and a cap of 8 this leaves 8 - 2 + 1 = 7 choices, the counts 2
 			// to 8, because the choices begin at the minimum and rise by 1.
 			m_settings_controller.SetSubControlNumberOfChoices(C.MAX_PLAYER_COUNT_ID, cap - C.MINIMUM_NUM_PLAYERS + 1);
+			m_player_cap = cap;
+		}
+
+		/// <summary>
+		/// The text a setting goes back to: the one it opened with, except that the player count
+		/// goes no higher than the cap in force.
+		/// </summary>
+		string opening_text(OpeningOption opening)
+		{
+			if (opening.id == C.MAX_PLAYER_COUNT_ID)
+			{
+				return Math.Min(m_opening_player_count, m_player_cap).ToString();
+			}
+			return opening.text;
+		}
+
+		/// <summary>
+		/// Whether a setting is on another choice than a restore would give it. A row that is no
+		/// setting never counts as changed.
+		/// </summary>
+		bool is_option_changed(string id)
+		{
+			MachVListSubDataElement row = m_rows[id];
+			OpeningOption opening;
+			if (!m_opening.TryGetValue(id, out opening))
+			{
+				return false;
+			}
+			// A row left without choices has no payload to read, and its opening choice is gone.
+			return row.nodes.Count == 0 || opening.read_current() != opening_text(opening);
+		}
+
+		/// <summary>
+		/// Every setting back on its opening choice, hidden and disabled rows included; whether a
+		/// row is shown or enabled does not change. The category's sub display is left to the
+		/// handler, which sets its text.
+		/// </summary>
+		void restore_opening_options()
+		{
+			foreach (OpeningOption opening in m_opening.Values)
+			{
+				// Only swapped rows are refilled: refilling the player count row would report its
+				// full number of choices and so lift the cap.
+				if (m_swapped_ids.Contains(opening.id))
+				{
+					set_nodes(opening.id, opening.nodes);
+				}
+				// set_nodes moves the row to its first choice, so the selection comes after it.
+				select(opening.id, opening_text(opening));
+			}
+			m_swapped_ids.Clear();
 		}
 	}
 }
